The keyboard snapshots of the input tabs don't behave as described. Ctrl should drop the headers, Shift should give one column and Alt should add the per-tab delay. As soon as Alt is held together with Ctrl or Shift, though, the image comes out with headers in two columns and only the delay takes effect. Taking a snapshot also leaves the user on the last input tab instead of the one they were working on. Every modifier combination should apply all of its effects, and the previously selected tab should be selected again once the image has been taken.

Two things go wrong when someone takes a picture of the input tabs, and both sit between the key handler `p_KeyDown` and the drawing method `GetInputTabsBitmap`. The handler's summary describes three independent effects: Ctrl drops the headers, Shift uses one column, Alt adds the delay. The code underneath doesn't deliver that once Alt joins another modifier. Separately, the drawing method walks through the tabs to render them and never goes back to where it started.

The modifier problem comes from the first switch on `k`. It compares the whole value against `Keys.Control`, `Keys.Shift` and `Keys.Shift | Keys.Control`. Adding `Keys.Alt` to any of these produces a value that matches no case, so `header` stays true and `columns` stays 2. The second switch lists all four combinations containing Alt and sets `rstat`, so the delay is the only thing that survives. The comment above the first switch admits this outcome, but it contradicts the summary, and I see no sense in a user pressing Ctrl with Alt and getting the headers anyway.

Take Ctrl+Alt+F11. Today the first switch finds no match, the second sets the delay, and the call is effectively `GetInputTabsBitmap(true, 2, true)`: headers present although Ctrl is down. With each modifier tested on its own, the same keys give `GetInputTabsBitmap(false, 2, true)`. Ctrl+Shift+Alt is worse today, since it also yields true, 2, true and so loses two requests at once; it should become false, 1, true.

I could add the three missing Alt combinations to the first switch. That would work, but it spells out by hand what is really three independent bits, and listing combinations is exactly how the gap arose. Testing a single flag per setting matches the summary word for word: `header` depends only on Control, `columns` only on Shift, `rstat` only on Alt. Each then becomes one expression, and both switches go away.

The combinations that already work must keep their results. No modifier gives headers, two columns and no delay. Ctrl alone gives no headers and two columns. Shift alone gives headers in one column, and Ctrl+Shift gives neither headers nor a second column. Alt alone gives headers, two columns and the delay. Working through the three flag tests for each of these yields the same values the switches assign now. Only Ctrl+Alt, Shift+Alt and Ctrl+Shift+Alt come out differently, and those are the broken ones.

The second problem is the selection. The loop assigns `tabRes.SelectedIndex = i` for every tab so that each one is the visible page when it is drawn, and nothing afterwards puts the selection back. The method's summary even records that the last tab stays selected. With five tabs and the second one open, the selected index is 1 before the snapshot and 4 after it. A snapshot should only read the screen, and moving the user to another page costs them their place, so the index should be 1 again when the method returns.

I want to restore the selection inside `GetInputTabsBitmap` rather than in the key handler. The method is the one that disturbs the selection, and the handler's summary describes more than one way to produce an image, so cleaning up in the handler would mean remembering it on each path. Recording the index just before the loop and assigning it just before the bitmap is returned covers whoever calls the method. I record an index rather than a page because the loop itself selects by index. An exception while drawing would still leave the selection wherever the loop stopped; wrapping the whole loop to cover that seems out of proportion for a clipboard helper.

The method is public, so the restored selection is something other callers could notice. `MiddleModule` derives from this class and inherits the behaviour. I doubt anything relies on ending up on the last tab, but a quick search for callers should confirm it. The signature and the returned bitmap's layout for given arguments are untouched. Going back to the original tab can raise one more selection change on the control, which is probably harmless, since the loop already causes one for nearly every tab.

The comments need to follow. The one above the first switch describes the faulty behaviour and has to be replaced by one saying the modifiers combine. The handler's summary should say plainly that the effects add up and that the open tab is selected again, and the drawing method's summary can no longer claim that the last tab stays selected.

A test should pin down the eight modifier combinations against the three arguments they produce, with the Alt combinations as the important cases. For the selection, a control with several tabs and a middle one selected should report the same `SelectedIndex` before and after `GetInputTabsBitmap`, with and without headers. It is worth starting from the last tab as well, where the index happens to be right already. The modifier state comes from the live keyboard, so that half is probably easiest to check by hand.

@@ -298,7 +298,9 @@
         /// F3 alone shows the input tabs enlarged. Shift+F3 shows a grid image with
         /// ceil(sqrt(TabCount)) columns, so 5 tabs give ceil(2.24) = 3. Every other F3 or F11
         /// combination copies an image to the clipboard: by default with headers in two columns.
-        /// Ctrl drops the headers, Shift uses one column, and Alt adds the per-tab delay.
+        /// Ctrl drops the headers, Shift uses one column, and Alt adds the per-tab delay. The
+        /// effects add up when modifiers are combined, and the tab that was open is selected again
+        /// once the image has been taken.
         /// </summary>
         private void p_KeyDown(object sender, KeyEventArgs e) {
             if (sender != ModuleInputTabs) {
@@ -333,39 +335,11 @@
                 }
             }
 
-            bool header = true;
-            int columns = 2;
-            bool rstat = false;
-
-            // This switch matches exact combinations only, so Alt together with Ctrl or Shift
-            // keeps the headers and two columns and only enables the delay.
-            switch (k) {
-                case Keys.Control: {
-                    header = false;
-
-                    break;
-                }
-                case Keys.Shift: {
-                    columns = 1;
-
-                    break;
-                }
-                case (Keys.Shift | Keys.Control): {
-                    header = false;
-                    columns = 1;
-
-                    break;
-                }
-            }
-
-            switch (k) {
-                case Keys.Alt:
-                case (Keys.Control | Keys.Alt):
-                case (Keys.Shift | Keys.Alt):
-                case (Keys.Shift | Keys.Control | Keys.Alt):
-                    rstat = true;
-                    break;
-            }
+            // Each modifier is tested on its own, so a combination of Ctrl, Shift and Alt applies
+            // all of their effects together.
+            bool header = (k & Keys.Control) != Keys.Control;
+            int columns = (k & Keys.Shift) == Keys.Shift ? 1 : 2;
+            bool rstat = (k & Keys.Alt) == Keys.Alt;
 
             Bitmap bmp = GetInputTabsBitmap(header, columns, rstat);
 
@@ -376,7 +350,8 @@
 
         /// <summary>
         /// Lays the tabs out row by row in a grid of cols columns, selecting each tab in turn so it
-        /// renders as the visible page; the last tab stays selected afterwards.
+        /// renders as the visible page; the tab that was selected before the call is selected again
+        /// afterwards.
         /// </summary>
         public Bitmap GetInputTabsBitmap(bool header, int cols, bool needDelay) {
             TabControl tabRes = ModuleInputTabs;
@@ -406,6 +381,8 @@
 
             g.Clear(Color.White);
 
+            // The loop below changes the selection, so the user's current tab is remembered here.
+            int selectedIndex = tabRes.SelectedIndex;
             int cs = 0;
 
             for (int i = 0; i < tabsCount; i++) {
@@ -439,6 +416,9 @@
                 }
             }
 
+            // Taking a snapshot must not move the user to another tab.
+            tabRes.SelectedIndex = selectedIndex;
+
             return res;
         }
 
